When the alert time screen opens with an existing subscription, the first usable receive window is parsed twice: once to check it and again to fill the two times. The rule for a valid window is buried in one dense expression in the prefill code. Each time should be parsed only once, with that rule readable in one place. Whatever the screen prefills today must stay exactly the same.

Initialize takes the ReceiveTimes string, splits it on commas, splits every entry on a hyphen and looks for the first pair whose halves both pass TimeSpan.TryParse. The parsed values are thrown away with discards, so what comes out is a string array. The next lines then call TimeSpan.Parse on window[0] and window[1] to get back what was already computed. The second parse is safe only because the predicate above it ran the same conversion, and nothing in the code ties the two together. If someone changes how the check reads a time and forgets the assignments, the screen can throw or show a different time from the one that was checked.

The cause is that the query selects text instead of times. I want the search to hand back the two TimeSpan values themselves, so that a found window is already a parsed one. A private static method returning a nullable pair does this: null means there is no usable window, and anything else goes straight into FromTime and ToTime. Initialize is then left with the decision that belongs to it, which is whether to leave IsAllDay alone or turn it off and fill the times.

I could keep the LINQ chain and project each entry into a nullable tuple, but the out variables would need a conditional inside the lambda and the result would be as dense as today. A plain foreach with an early return reads better and still stops at the first match, as FirstOrDefault does. A shared type for receive windows would be too much for one reader. The null fallback on config.ReceiveTimes stays at the call, so the method always receives a string.

Take "22:00-06:00,08:00-09:00". Today the query yields the strings "22:00" and "06:00", which are parsed again into FromTime 22:00 and ToTime 06:00. Under the new code the method returns those two values directly, and the second entry is never looked at. With "abc,07:00-18:00", the first entry splits into a single part and is skipped both now and afterwards, giving 07:00 and 18:00. An empty or null string has no entries, so the result is null and Initialize returns before touching IsAllDay.

The parsing calls keep the same overload, so culture handling and the accepted spellings of a time do not move. The assignment order also stays: IsAllDay first, then FromTime, then ToTime, which matters if anything reacts to the property changes. AlertTimePage is built on this view model, and nothing public changes for it. A test should pin down the first valid window among several, a malformed entry before a good one, an entry with only one readable half, and the empty string leaving the whole day selected.

@@ -38,15 +38,11 @@
         base.Initialize(parameters);
         if (parameters == null || !parameters.TryGetValue("AlertConfig", out AlertUserConfigurationsRequest config) || config == null) return;
         alertConfig = config;
-        // For example, "22:00-06:00,08:00-09:00" gives the first window, 22:00 to 06:00. Entries
-        // that do not split into two parseable times are skipped, and an empty string gives null,
-        // so IsAllDay stays true.
-        var window = (config.ReceiveTimes ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(w => w.Split('-')).FirstOrDefault(w => w.Length == 2 && TimeSpan.TryParse(w[0], out _) && TimeSpan.TryParse(w[1], out _));
-        if (window == null) return;
+        // Without a usable window IsAllDay is left as it is.
+        if (ReadFirstWindow(config.ReceiveTimes ?? string.Empty) is not { } window) return;
         IsAllDay = false;
-        FromTime = TimeSpan.Parse(window[0]);
-        ToTime = TimeSpan.Parse(window[1]);
+        FromTime = window.Start;
+        ToTime = window.End;
     }
 
     [RelayCommand]
@@ -82,4 +78,22 @@
             });
         });
     }
+
+    /// <summary>
+    /// The first valid window in a ReceiveTimes string, or null when there is none. For example,
+    /// "22:00-06:00,08:00-09:00" gives 22:00 to 06:00. Entries that do not split into two
+    /// parseable times are skipped.
+    /// </summary>
+    private static (TimeSpan Start, TimeSpan End)? ReadFirstWindow(string receiveTimes)
+    {
+        foreach (var entry in receiveTimes.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var times = entry.Split('-');
+            if (times.Length == 2 && TimeSpan.TryParse(times[0], out var start) && TimeSpan.TryParse(times[1], out var end))
+            {
+                return (start, end);
+            }
+        }
+        return null;
+    }
 }
